A route's primary device can't be changed by choice. Today the only way is to remove the current primary, which promotes whichever extra happens to be first. Re-adding the removed device then loses its level, EQ, layout and crossover. Users need to pick any existing device as the primary and keep every device's own settings.

The primary device of an AppRoutePreference lives in the route's own fields: DeviceUID, DeviceName, DeviceVolume, Equalizer, Compare, DeviceChannelMode and DeviceCrossover. The other devices sit in ExtraOutputs as RouteOutput objects. Apart from AddOutput filling an empty primary slot, the only thing that ever changes which device is primary is RemoveOutput. When it removes the primary, it takes ExtraOutputs[0] out of the list and copies its fields onto the route. There is nothing that promotes a chosen extra. Removing and re-adding does not work as a substitute, because AddOutput appends a bare RouteOutput with only Uid and Name, so the removed device comes back at unity, flat and stereo.

I want a swap that preserves settings on both sides. The chosen extra is pulled out of ExtraOutputs, and its settings become the route's primary fields. The old primary is rebuilt as a RouteOutput with its own volume, equalizer, comparison, layout and crossover, and it is inserted at index 0 of the extras. That makes the operation its own undo: removing the new primary afterwards promotes the old one straight back. The field copy from a RouteOutput onto the primary slot already exists inside RemoveOutput. I'll pull it into one private helper so both paths copy exactly the same seven fields and cannot drift apart. Rebuilding the old primary by indexing Outputs[0] would also work, but it allocates the whole deduplicated list just to read one entry, so I'll construct it directly.

Edge cases. An empty uid returns false. A uid that already matches DeviceUID, in any letter case, is a successful no-op. A uid that is not among the extras returns false and changes nothing. If the route has no primary (empty DeviceUID), the extra simply moves up and nothing is inserted. If the extras hold duplicate uids, the first match is promoted, matching how SetEqualizer picks its target. Swapping keeps the device count the same. An extra that sat past the MaxOutputs cap becomes audible once promoted, and the last capped extra then drops out of Outputs. A test should pin down the settings carried on both sides and the round trip through RemoveOutput.

Example: primary A at DeviceVolume 0.5, extras [B at 0.8, C]. Today there is no call that makes C primary. With the new call, MakePrimary("c") gives primary C at a null volume (unity), and Outputs reads [C, A at 0.5, B at 0.8]. MakePrimary("Z") returns false and leaves the route untouched.

@@ -239,9 +239,7 @@
                 // The promoted entry is taken out of the extras before it becomes the primary, so
                 // it is never listed twice.
                 ExtraOutputs!.RemoveAt(0);
-                DeviceUID = next.Uid; DeviceName = next.Name; DeviceVolume = next.Volume;
-                Equalizer = next.Equalizer; Compare = next.Compare;
-                DeviceChannelMode = next.ChannelMode; DeviceCrossover = next.Crossover;
+                TakePrimaryFrom(next);
             }
             else
             {
@@ -255,6 +253,35 @@
         // Every extra with this uid, in any case, is removed. An unknown uid is a no-op.
         ExtraOutputs?.RemoveAll(o => string.Equals(o.Uid, uid, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>Make an extra device the primary. The old primary becomes the first extra,
+    /// keeping its own level, equalizer, comparison, layout and crossover. True when the uid
+    /// is already the primary; false, changing nothing, when it is not on the route.</summary>
+    public bool MakePrimary(string uid)
+    {
+        if (string.IsNullOrEmpty(uid)) return false;
+        if (string.Equals(uid, DeviceUID, StringComparison.OrdinalIgnoreCase)) return true;
+        int i = ExtraOutputs?.FindIndex(o => string.Equals(o.Uid, uid, StringComparison.OrdinalIgnoreCase)) ?? -1;
+        if (i < 0) return false;
+        RouteOutput next = ExtraOutputs![i];
+        ExtraOutputs.RemoveAt(i);
+        if (!string.IsNullOrEmpty(DeviceUID))
+            ExtraOutputs.Insert(0, new RouteOutput
+            {
+                Uid = DeviceUID, Name = DeviceName, Volume = DeviceVolume,
+                Equalizer = Equalizer, Compare = Compare,
+                ChannelMode = DeviceChannelMode, Crossover = DeviceCrossover,
+            });
+        TakePrimaryFrom(next);
+        return true;
+    }
+
+    private void TakePrimaryFrom(RouteOutput next)
+    {
+        DeviceUID = next.Uid; DeviceName = next.Name; DeviceVolume = next.Volume;
+        Equalizer = next.Equalizer; Compare = next.Compare;
+        DeviceChannelMode = next.ChannelMode; DeviceCrossover = next.Crossover;
+    }
 }
 
 /// <summary>The app's on-disk settings shape. Members marked JsonIgnore are carried by
